Order and case file columns share the same client rule when correction choices are listed, and every browsable column shares the same way of handling the dialog's selection. Both rules are written out again for each column. While browsing, the requested column is also evaluated twice, before and after the dialog, and the two halves can drift apart unnoticed. Each rule should exist once, and each column should be handled in one place. Choices and browse results for the three supported columns must stay as they are. Browsing an unsupported column should return nothing without opening a dialog, because today any selection made there is thrown away.

Two methods matter here. ProvideDmsData builds a DataSet with a table named Result for a column key, and OnBrowsingRequested lets the user search for a record and returns the selection as a DataSet. Both switch on property and handle MANDANT_ID, AUFTRAG_AJ_NR and RA_AKTEN_NR. ValidationStrategy hands out both methods as members, so their signatures have to stay exactly as they are.

The awkward part is OnBrowsingRequested. It switches on property once to set SearchContext and ResultDtoType, calls StartBrowsing, and then switches on property again to cast ResultDto and build the DataSet. The facts about one column are therefore split across two switches with the dialog call between them. Nothing ties the type requested in the first switch to the type cast in the second.

That matters because a mismatch is silent. If a case asks the dialog for typeof(IOrder) while its counterpart casts to ICaseFile, the as-cast yields null, no DataSet is built, and the user's selection simply disappears. The three present pairs agree, so this is not a live fault. It is a trap for whoever adds a fourth column or changes one of these.

The body of the second switch is also the same code three times: create a list, test the cast, cast again, add the object, and pass the list to a Fill method. Only the DTO type and the Fill method differ, which is the usual shape for a generic method. I want BrowseForSingle<TDto> to set ResultDtoType from typeof(TDto), start the dialog, cast ResultDto to the same TDto, and hand a one-element list to a delegate. The requested type and the cast type then cannot differ, because both come from one type argument.

With that in place, one switch is enough. Each case sets its SearchContext, which is the one setting that does not follow from the DTO type, and assigns the result of BrowseForSingle. I keep SearchContext in the case because deriving it from the type would need another mapping, and that would bring back the split I am trying to remove.

I pass the Fill methods as lambdas, such as clients => MandantSharedLayerAccessService.FillClientDataSet(clients), and not as method groups. A method group evaluates its target when the delegate is created, so the service property would be read before the dialog opens, even if the user then selects nothing. The present code reads it at this point only once a selection exists, and the lambda keeps that order.

StartBrowsing takes the context by ref, so the dialog may replace the object it receives. BrowseForSingle therefore has to read ResultDto from its own contextInfo variable after the call, in the same method that makes the call. If the helper only started the dialog and left the caller to read the result, a replaced context would be lost unless the helper took a ref parameter as well. Keeping call and read together avoids that.

A key outside the three cases behaves oddly today. Take property "RA_RUBRUM": the first switch matches nothing, StartBrowsing still runs with no SearchContext or ResultDtoType set by that switch, the second switch matches nothing either, and the method returns null whatever the user picked. With a single switch the dialog is only started inside a matching case, so "RA_RUBRUM" returns null straight away. The return value is unchanged, but the pointless dialog is gone. A caller could notice this, so I state it in the summary of the method. A null property takes the same path, because a C# switch on a null string just matches no case.

For a supported key the outcome is the same as now. With "AUFTRAG_AJ_NR" and an IOrder selected, the present lines ask for typeof(IOrder), add the order to a list and return FillOrderDataSet of that list, and the new lines do the same through BrowseForSingle<IOrder>. If the dialog is cancelled and ResultDto is null, or if it holds another type, both versions return null, and the recorder scope still receives that null as its return value.

ProvideDmsData has a milder form of the same repetition. Each case adds the Result table and then addresses it as Tables[0] for every column. AddResultTable takes the column names as a params array and uses the DataTable that Tables.Add returns. The order of the names is the order of the columns, so I list them exactly as they are added now: MANDANT_ID, MANDANT_NR and MANDANT_BEZ for clients, AUFTRAG_AJ_NR and AUFTRAG_BEZ for orders, and RA_AKTEN_NR and RA_RUBRUM for case files.

The order and case file branches also repeat the rule that rows are only loaded once MANDANT_ID is among the filled controls. FillForChosenClient holds that rule once and calls a delegate with the client ID. With filledControls holding MANDANT_ID "4711", the order branch calls FillOrderDataSetLinq with "4711" both before and after. With empty filledControls, the caller gets a Result table with its two columns and no rows, also both before and after. TryGetValue replaces the check on Keys followed by the indexer, and for a dictionary the two are equivalent. The client branch does not use this helper, so it still never looks at filledControls.

I did consider going further and describing each column in a lookup table with its names, its fill delegate and its browse delegate, so that both switches vanish. For three columns that means a descriptor class plus a set of delegates whose meaning is harder to follow than a short case. A dictionary lookup would also throw on a null key, where the switch quietly matches nothing. Two plain switches, one per method, with the shared steps in helpers, give most of the benefit and stay easy to step through.

The helpers belong next to the methods that use them. AddResultTable and FillForChosenClient can follow ProvideDmsData, and BrowseForSingle can follow OnBrowsingRequested. None of them needs instance state, since the services are reached only inside the lambdas, so they can be private and static. TDto needs the class constraint for the as-cast. Action, Func and the generic collections need no further using directives. The existing remarks about the as-cast, the by-reference context and the one-element list still apply, so they should move along with the code they explain.

Tests should use a fake IDataBrowseManager. For each of the three keys they should check the SearchContext and ResultDtoType that the dialog receives, and that the selected object reaches the matching Fill method in a list of one. One test should return an object of the wrong type and expect null, and another should pass an unsupported key and expect null with StartBrowsing never called. For ProvideDmsData, the column names and their order per key are worth fixing in a test, along with the empty table for orders and case files when no client is chosen. That last group probably needs a test double or a small database behind DeletedMandantDataBaseAccess, which still has to be checked.

@@ -79,40 +79,53 @@
                     case @"MANDANT_ID":
                         // Each case adds a single table named Result at index 0, and the database
                         // access then fills it with one row per choice.
-                        dataSetToReturn.Tables.Add("Result");
-                        dataSetToReturn.Tables[0].Columns.Add(@"MANDANT_ID");
-                        dataSetToReturn.Tables[0].Columns.Add(@"MANDANT_NR");
-                        dataSetToReturn.Tables[0].Columns.Add(@"MANDANT_BEZ");
+                        AddResultTable(dataSetToReturn, @"MANDANT_ID", @"MANDANT_NR", @"MANDANT_BEZ");
 
                         DataBaseAccess.FillClientDataSetLinq(dataSetToReturn);
                         break;
                     case @"AUFTRAG_AJ_NR":
-                        dataSetToReturn.Tables.Add("Result");
-                        dataSetToReturn.Tables[0].Columns.Add(@"AUFTRAG_AJ_NR");
-                        dataSetToReturn.Tables[0].Columns.Add(@"AUFTRAG_BEZ");
+                        AddResultTable(dataSetToReturn, @"AUFTRAG_AJ_NR", @"AUFTRAG_BEZ");
                         // Orders are filtered by the client already chosen. If no MANDANT_ID is
                         // filled yet, the table keeps its columns but gets no rows.
-                        if (filledControls.Keys.Contains(@"MANDANT_ID"))
-                        {
-                            DataBaseAccess.FillOrderDataSetLinq(dataSetToReturn, filledControls[@"MANDANT_ID"]);
-                        }
-
+                        FillForChosenClient(filledControls,
+                            clientId => DataBaseAccess.FillOrderDataSetLinq(dataSetToReturn, clientId));
                         break;
                     case @"RA_AKTEN_NR":
-                        dataSetToReturn.Tables.Add("Result");
-                        dataSetToReturn.Tables[0].Columns.Add(@"RA_AKTEN_NR");
                         // Case files list their number and RA_RUBRUM and, like orders, are only
                         // filled once a client has been chosen.
-                        dataSetToReturn.Tables[0].Columns.Add(@"RA_RUBRUM");
-                        if (filledControls.Keys.Contains(@"MANDANT_ID"))
-                        {
-                            DataBaseAccess.FillCaseDataSetLinq(dataSetToReturn, filledControls[@"MANDANT_ID"]);
-                        }
+                        AddResultTable(dataSetToReturn, @"RA_AKTEN_NR", @"RA_RUBRUM");
+                        FillForChosenClient(filledControls,
+                            clientId => DataBaseAccess.FillCaseDataSetLinq(dataSetToReturn, clientId));
                         break;
                 }
 
                 scope.SetScopeReturnValue(dataSetToReturn);
                 return dataSetToReturn;
+            }
+        }
+
+        /// <summary>
+        /// Adds the table named Result with the given columns, in the given order.
+        /// </summary>
+        private static void AddResultTable(DataSet dataSet, params string[] columnNames)
+        {
+            DataTable resultTable = dataSet.Tables.Add("Result");
+            foreach (string columnName in columnNames)
+            {
+                resultTable.Columns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Calls fillRows with the ID of the client already chosen. Does nothing as long as no
+        /// client is chosen.
+        /// </summary>
+        private static void FillForChosenClient(IDictionary<string, string> filledControls, Action<string> fillRows)
+        {
+            string clientId;
+            if (filledControls.TryGetValue(@"MANDANT_ID", out clientId))
+            {
+                fillRows(clientId);
             }
         }
 
@@ -173,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user search for a client, order or case file and returns the selection.
+        /// For any other property no dialog is opened and null is returned.
+        /// </summary>
         public DataSet OnBrowsingRequested(string property, IDictionary<string, string> filledControls)
         {
             using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.DataMining, DeletedMandantDataProviderModule.OnBrowsingRequested, property + @""))
@@ -198,51 +215,18 @@
                 {
                     case @"MANDANT_ID":
                         contextInfo.SearchContext = AllowedContexts.Client;
-                        contextInfo.ResultDtoType = typeof(IClient);
+                        dataSetToReturn = BrowseForSingle<IClient>(browseManager, contextInfo,
+                            clients => MandantSharedLayerAccessService.FillClientDataSet(clients));
                         break;
                     case @"AUFTRAG_AJ_NR":
                         contextInfo.SearchContext = AllowedContexts.Order;
-                        contextInfo.ResultDtoType = typeof(IOrder);
+                        dataSetToReturn = BrowseForSingle<IOrder>(browseManager, contextInfo,
+                            orders => MandantSharedLayerAccessService.FillOrderDataSet(orders));
                         break;
                     case "RA_AKTEN_NR":
                         contextInfo.SearchContext = AllowedContexts.FileCase;
-                        contextInfo.ResultDtoType = typeof(ICaseFile);
-                        break;
-                }
-                // The context is passed by reference, so the selection is read from whatever
-                // context object the dialog leaves behind.
-                browseManager.StartBrowsing(ref contextInfo);
-                switch (property)
-                {
-                    case @"MANDANT_ID":
-                        IList<IClient> mandantList = new List<IClient>();
-                        // The as-cast yields null both when nothing was selected and when the
-                        // result is of another type. In either case no DataSet is built.
-                        if (null != contextInfo.ResultDto as IClient)
-                        {
-                            mandantList.Add(contextInfo.ResultDto as IClient);
-                            // The shared-layer service turns the one-element list into the DataSet
-                            // the caller receives.
-                            dataSetToReturn = MandantSharedLayerAccessService.FillClientDataSet(mandantList);
-                        }
-
-                        break;
-                    case @"AUFTRAG_AJ_NR":
-                        IList<IOrder> auftragList = new List<IOrder>();
-                        if (null != contextInfo.ResultDto as IOrder)
-                        {
-                            auftragList.Add(contextInfo.ResultDto as IOrder);
-                            dataSetToReturn = MandantSharedLayerAccessService.FillOrderDataSet(auftragList);
-                        }
-                        break;
-                    case @"RA_AKTEN_NR":
-                        IList<ICaseFile> caseList = new List<ICaseFile>();
-                        if (null != contextInfo.ResultDto as ICaseFile)
-                        {
-                            caseList.Add(contextInfo.ResultDto as ICaseFile);
-                            dataSetToReturn = MandantSharedLayerAccessService.FillFileCaseDataSet(caseList);
-                        }
-
+                        dataSetToReturn = BrowseForSingle<ICaseFile>(browseManager, contextInfo,
+                            caseFiles => MandantSharedLayerAccessService.FillFileCaseDataSet(caseFiles));
                         break;
                 }
 
@@ -252,5 +236,27 @@
                 return dataSetToReturn;
             }
         }
+
+        /// <summary>
+        /// Runs the browse dialog for one DTO type and converts the selected object with
+        /// createDataSet. Returns null when there is no selection of that type.
+        /// </summary>
+        private static DataSet BrowseForSingle<TDto>(IDataBrowseManager browseManager,
+            BrowseDialogContextInfo contextInfo, Func<IList<TDto>, DataSet> createDataSet) where TDto : class
+        {
+            contextInfo.ResultDtoType = typeof(TDto);
+            // The context is passed by reference, so the selection is read from whatever
+            // context object the dialog leaves behind.
+            browseManager.StartBrowsing(ref contextInfo);
+
+            // The as-cast yields null both when nothing was selected and when the result is of
+            // another type. In either case no DataSet is built.
+            TDto selectedDto = contextInfo.ResultDto as TDto;
+            if (null == selectedDto)
+            {
+                return null;
+            }
+            return createDataSet(new List<TDto> { selectedDto });
+        }
     }
 }
